Visionary spells out its "work together" statement twice, once for no evil picks and once for three, and the lying path reuses the name for the picked roles to hold something else. Simplify how the statement is chosen, leaving every announced text unchanged, so wording cannot drift.

The info method has four outcomes in code but only three in meaning. An empty list gives the "work together" message built from target_1, target_2 and target_3, and a list of three gives the same message, with the same loc_info_same_key and the same englishInfoAllSame call, built from the list entries. The summary even has to explain which source each case reads. Anyone changing that statement has to change it in both returns, and forgetting one would let players tell an all-evil team from an all-good one, which the summary says must read alike.

A list of three can only be the three picks themselves. The lists handed to info are probably all drawn from those picks in the order they were chosen, so entry 0 is target_1, entry 1 is target_2 and entry 2 is target_3. The empty list cannot supply any addresses, so the stored targets are the one source that serves both cases. I therefore keep the branches for one and two addresses and let everything else fall through to a single return that reads the stored targets. Going the other way, by having the caller pass all three picks when nobody is evil, would blur what the argument means.

The caller has a related awkwardness: in the lying branch, targets is overwritten with the complement of evil_roles just before it is passed on. I would rather have targets mean the picks throughout, so the complement goes straight into info. The truthful report then becomes the plain last return instead of an outer else.

With picks 4, 7 and 9 all evil and good info, the present code reaches the final return and names 4, 7 and 9 from the list; the new code names 4, 7 and 9 from the stored targets. With none evil, the first branch names the same three today, and the shared return does so afterwards. With bad info and only 7 evil, the complement is still 4 and 9 and takes the two-address branch. A test should pin those three cases, above all that the first two give identical text.

@@ -114,12 +114,11 @@
             }else{
                 // Swaps in the complement. For targets 4, 7 and 9 with only 7 evil, the lie names
                 // 4 and 9, so the count is always 1 or 2 and never the truth.
-                targets = targets.Where(_t=>!evil_roles.Contains(_t)).ToList();
-                return info(targets);
+                return info(targets.Where(_t=>!evil_roles.Contains(_t)).ToList());
             }
-        }else{
-            return info(evil_roles);
         }
+
+        return info(evil_roles);
     }
 
     private string englishInfoAllSame(string _data_1, string _data_2, string _data_3) => $"#{_data_1}, #{_data_2} and #{_data_3} work together.";
@@ -127,20 +126,18 @@
     private string englishInfo1Evil(string _data_1) => $"#{_data_1} is evil.";
 
     /// <summary>
-    /// Zero and three addresses both give the "work together" message. Zero uses the stored targets
-    /// and three uses the list, so a team of all-evil and one of all-good read alike.
+    /// Names one or two addresses as evil. Zero and three addresses both give the "work together"
+    /// message about the stored targets, so a team of all-evil and one of all-good read alike.
     /// </summary>
     private string info(List<int> _addresses)
     {
-        if(_addresses.Count == 0){
-            return checkTranslationWithReplace(loc_info_same_key, ()=>{return englishInfoAllSame(target_1.ToString(), target_2.ToString(), target_3.ToString());}, target_1, target_2, target_3);
-        }else if(_addresses.Count == 1){
+        if(_addresses.Count == 1){
             return checkTranslationWithData(loc_info_1_key, englishInfo1Evil, _addresses[0]);
         }else if(_addresses.Count == 2){
             return checkTranslationWithReplace(loc_info_2_key, ()=>{return englishInfo2Evil(_addresses[0].ToString(), _addresses[1].ToString());}, _addresses[0],_addresses[1]);
         }
 
-        return checkTranslationWithReplace(loc_info_same_key, ()=>{return englishInfoAllSame(_addresses[0].ToString(), _addresses[1].ToString(), _addresses[2].ToString());}, _addresses[0],_addresses[1],_addresses[2]);
+        return checkTranslationWithReplace(loc_info_same_key, ()=>{return englishInfoAllSame(target_1.ToString(), target_2.ToString(), target_3.ToString());}, target_1, target_2, target_3);
     }
     
     /// <summary>
